When an object key cannot be read, the failure is hard to act on. A key that is not valid XML escapes as XmlException although the documentation promises ObjectKeyException, and a null key on an event built from explicit values ends in a NullReferenceException. The messages often leave out which tag was wanted or what the key held.

Every unusable key should fail with ObjectKeyException, and the message should name the tag, show the key if there is one, and point out a tag that differs only in case. ObjectKey itself should then read as null. Readable keys must give the same values as today.

The object key arrives as a small XML text, and TransformObjectKey is where it is parsed and searched for a tag. It already throws ObjectKeyException for an empty key, an absent tag and an empty value, so that type is clearly meant to be the one signal for a key that cannot be used. Two kinds of bad key slip past it, and the messages for the rest are thinner than they need to be.

The first gap is malformed XML. LoadXml runs without a handler, and the comment above the empty check says outright that invalid XML surfaces as XmlException. The documentation in this class lists an invalid ObjectKey as a cause of ObjectKeyException, so a handler written against that promise misses this case. I want the code to keep the promise, not to weaken the text.

The second gap is null. The ObjectKey getter falls back to RawEventInfo.ObjectKey whenever its own field is null. An event built from explicit values has no raw event, so the fallback itself throws NullReferenceException before the IsNullOrEmpty check gets an answer. DynamicItemData builds events in just that way from a formDataObjectKey, so a null there probably takes this path. An empty string is fine, because the null-coalescing operator accepts it.

For the getter I make the fallback conditional on there being a raw event. With one, the value is fetched and kept as now, and a null from it is still fetched again on the next read. Without one, the property returns null, which is the truth about the key, and the existing check can then report it. Throwing ObjectKeyException from the getter would be the other choice, but a plain property read should not fail merely because there is no key.

The sales opportunity method needs its own small adjustment, because it calls ToUpperInvariant on ObjectKey before any check runs. Once the getter may return null, that call would simply move the NullReferenceException one step along, and a raw event that yields null has the same trouble today. I let null skip the SEQUENTIALNO test so that the OpprId lookup that follows reports it. For a key that is not null the condition evaluates exactly as before.

For malformed XML I catch XmlException only around LoadXml, so nothing else is swallowed. Take the key C20000 with the tag CardCode: today the parser's exception comes straight out, with no word about the key or the tag. Afterwards the caller gets an ObjectKeyException saying that ObjectKey C20000 is not valid XML and that tagName CardCode cannot be read, followed by the parser's own text. A key of nothing but spaces passes IsNullOrEmpty and fails in the parser, so it is covered as well.

I would like to hand the XmlException on as the inner exception, but these lines only ever construct ObjectKeyException from a message, and whether it offers a second constructor still has to be checked. Carrying the parser's message in the text keeps the useful part, namely what was wrong and where. The original stack trace is lost, which I accept because the failing call is always the same LoadXml.

The integer message deserves more detail too. With DocEntry holding -1, today's text is "Could not parse [-1] as integer", which is puzzling since -1 is an integer, and it does not say which tag was read. The parse uses NumberStyles.None, so signs and spaces fail, and so does anything above 2147483647. The new text names DocEntry, says that only digits up to 2147483647 are accepted, and shows the key. One sentence covers both causes, so I do not need a separate branch for overflow.

An absent tag is already reported with the tag and the whole key, yet one trap remains. The lookup is case sensitive, so searching for AbsoluteEntry in a key that holds Absoluteentry with value 7 reports that the tag was not found and prints a key that seems to contain it. That is easy to misread. I keep the present sentence and append that the key has Absoluteentry, which differs only in case. When no such near match exists, the text stays exactly as it is today.

Accepting the other spelling and returning 7 would be tempting, but it changes results, not errors, and a caller that asks for the wrong tag would no longer find out. So the search for a near match runs only after the exact lookup has failed, and it feeds nothing but the message. It walks the elements in document order and takes the first whose name matches without regard to case, using an ordinal comparison so that the machine's culture plays no part. The cost falls only on a path that is about to throw.

The empty-value message gains the key for the same reason, and the null-or-empty message gains the tag, since there is no key to show. GetObjectKeyAsCode carries no exception documentation at all, although it goes through the same TransformObjectKey, so I give it the list of causes. Callers will notice the changed type for malformed XML and for a null key, the null from ObjectKey without a raw event, and the longer texts. Code that catches XmlException for this purpose, or compares message text, would have to follow; I expect little of that, but it should be checked.

Tests should pin the exception type for a null key, an empty key and malformed XML, with the sales opportunity method included for null. They should check that the tag appears in every message, that -1 and 2147483648 both fail with the stated limit while 2147483647 still parses, and that the case hint appears for Absoluteentry but not for an unrelated tag. A valid key should return the same value as before.

@@ -151,7 +151,14 @@
         {
             get
             {
-                return _objectKey ?? (_objectKey = RawEventInfo.ObjectKey);
+                // Without a raw event there is nothing to fall back to, so a null key stays null and
+                // the lookup methods can report it as an ObjectKeyException.
+                if (_objectKey == null && RawEventInfo != null)
+                {
+                    _objectKey = RawEventInfo.ObjectKey;
+                }
+
+                return _objectKey;
             }
 
             set
@@ -270,6 +277,12 @@
         /// <summary>
         /// Transforms the ObjectKey to a XmlDocument and retrieves the node with the Code tag name and returns the value of this node as a string
         /// </summary>
+        /// <exception cref="ObjectKeyException">
+        /// The following set of circumstances will be thrown.
+        /// ObjectKeyException: An invalid ObjectKey was passed along from the event
+        /// ObjectKeyException: The ObjectKey doesn't contain the Code tag name
+        /// ObjectKeyException: The value in the ObjectKey node is empty
+        /// </exception>
         /// <returns></returns>
         public string GetObjectKeyAsCode()
         {
@@ -383,7 +396,8 @@
         {
             // The check ignores case, but the lookup that follows is case sensitive, so a tag
             // spelled in another case passes this test and then fails with "not found".
-            if (ObjectKey.ToUpperInvariant().Contains("<SEQUENTIALNO>"))
+            // A null key skips this test, so that the OpprId lookup below reports it.
+            if (ObjectKey != null && ObjectKey.ToUpperInvariant().Contains("<SEQUENTIALNO>"))
             {
                 return GetObjectKeyAsInteger("SequentialNo");
             }
@@ -413,7 +427,13 @@
             // throw.
             if (!int.TryParse(stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
             {
-                throw new ObjectKeyException("Could not parse [" + stringValue + "] as integer");
+                // States what is accepted, because a sign and a too large number fail alike.
+                throw new ObjectKeyException(string.Format(
+                    "Could not parse [{0}] for tagName {1} as integer, only digits up to {2} are accepted, ObjectKey {3}",
+                    stringValue,
+                    tagName,
+                    int.MaxValue,
+                    ObjectKey));
             }
 
             return intValue;
@@ -425,21 +445,36 @@
             // Stops the parser from fetching external resources that the key XML might refer to.
             xmlDocument.XmlResolver = null;
 
-            // Checked before parsing so an empty key gives a clear ObjectKeyException; invalid XML
-            // instead surfaces as the XmlException from LoadXml, not as ObjectKeyException.
+            // Checked before parsing so an empty key is told apart from one that is not valid XML.
             if (String.IsNullOrEmpty(ObjectKey))
             {
-                throw new ObjectKeyException("ObjectKey is null or empty");
-            }
-
-            xmlDocument.LoadXml(ObjectKey);
+                throw new ObjectKeyException(string.Format("ObjectKey is null or empty, tagName {0} cannot be read", tagName));
+            }
+
+            try
+            {
+                xmlDocument.LoadXml(ObjectKey);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own text is kept, since it tells what is wrong and where.
+                throw new ObjectKeyException(string.Format("ObjectKey {0} is not valid XML, tagName {1} cannot be read: {2}", ObjectKey, tagName, ex.Message));
+            }
+
             // Matches by element name at any depth; when several elements share the name, only the
             // first in document order is used.
             var xmlNodeList = xmlDocument.GetElementsByTagName(tagName);
 
             if (xmlNodeList.Count <= 0)
             {
-                throw new ObjectKeyException(string.Format("TagName {0} was not found in ObjectKey {1}", tagName, ObjectKey));
+                var message = string.Format("TagName {0} was not found in ObjectKey {1}", tagName, ObjectKey);
+                var similarTagName = FindTagNameInOtherCase(xmlDocument, tagName);
+                if (similarTagName != null)
+                {
+                    message += string.Format("; the key has {0}, which differs only in case", similarTagName);
+                }
+
+                throw new ObjectKeyException(message);
             }
 
             // InnerXml returns markup, so child elements or escaped characters in the node are
@@ -447,10 +482,27 @@
             var value = xmlNodeList[0].InnerXml;
             if (String.IsNullOrEmpty(value))
             {
-                throw new ObjectKeyException(string.Format("ObjectKey value for tagName {0} is empty", tagName));
+                throw new ObjectKeyException(string.Format("ObjectKey value for tagName {0} is empty, ObjectKey {1}", tagName, ObjectKey));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first element name that equals the tag name when case is ignored, or null
+        /// when there is none. Only used to explain a failed lookup.
+        /// </summary>
+        private static string FindTagNameInOtherCase(XmlDocument xmlDocument, string tagName)
+        {
+            foreach (XmlNode node in xmlDocument.GetElementsByTagName("*"))
+            {
+                if (string.Equals(node.Name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node.Name;
+                }
+            }
+
+            return null;
         }
 
         public string Type
